The widget tests mostly drive each widget one way and look at a cell or two. The arrow grid is never paged back, the swipe grid is only checked after its last swipe, and a wrong or leftover item in most slots would go unnoticed. Please make the paged grid tests check every page in full, in both directions and at both ends, with the swipe test's name saying so. The auto-layout grid, circular list and repeat button should also be checked on a further launch, press or hold, since reuse is where widgets tend to keep stale state.

The tests for the two paged grids share a weakness: they sample. The arrow grid test reads slot 5 on the first page, presses the right arrow twice in a row, and reads slot 0 on the page it lands on. The swipe grid test checks the page label before any swipe, then runs three swipes in a loop and only then looks at the label again and at children 0 and 5. Everything between those samples can be wrong without any assertion noticing.

The gap matters because paged grids reuse a fixed set of cells. The typical failure there is a cell that keeps what the previous page put into it. On the arrow grid's last page only item 12 exists, so slots 1 to 5 should show nothing, and those are the slots the test never reads.

Take a grid that moves to the third page, writes 12 into slot 0 and forgets to clear the rest. The slots then show 12, 7, 8, 9, 10, 11. The present check compares slot 0 with 12 and passes. Comparing the whole page expects 12 followed by five nulls, so it fails at index 1, which is where the fault begins.

The swipe grid has a similar hole in time rather than space. Suppose the first swipe jumps straight from page 1 to page 3. The loop carries on, the later swipes stop at the end, and the label reads 3/3 with 40 in the first child, exactly as expected. If the label is checked after each swipe, the first one has to read 2/3 with items 20 to 39, and the jump shows up at once.

Direction is the other omission. The left arrow is only checked for being shown or hidden and is never pressed, and every swipe moves the content to -40. Going back from a short last page to a full one is a demanding case, because cells that were emptied or hidden have to be filled and shown again. I want both grids to walk to the last page and return to the first.

For the comparison I prefer to build the expected page as an array and compare it with an array read from the grid, rather than assert slot by slot in a loop. A failing assertion inside a loop gives two values and no slot, while an array comparison points at the position. The items simply count up, so a page is fully described by its first item, its number of items and its number of slots, with null for each slot past the last item.

The two grids need different readers, and I keep them apart. ShownData looks an active cell up by its slot name and returns null when there is none. For the arrow grid that is the right question, since it does not matter whether an unused slot is hidden or active with null data. For the swipe grid the present test insists that child 5 on the last page has null data and is still active, so reading it through ShownData would blur a distinction the test makes on purpose.

So the swipe grid's check goes through the children directly and asserts that each one is active before reading its data. That keeps the existing statement about child 5 and extends it to the other empty cells, which probably behave alike. The expected array has 20 slots and the actual one takes its length from childCount, so a grid that grew or lost cells while paging fails too.

The arrows belong in the same check as the page contents. On the first page only the right one shows, on the last only the left one, and on the middle page both should. The middle page is never inspected today because the two presses follow each other directly. With a page-level check, the middle page is covered once on the way out and once on the way back.

The swipe itself is three steps: place the content, raise the scroll event, and run until the scroll view is enabled again or 30 frames pass. I need it six times with two offsets, so it becomes a small helper that takes the offset. A swipe to the right is 40 instead of -40. That the grid treats the two symmetrically is my inference from how the left swipe is simulated, and it still has to be confirmed against the grid. One extra swipe at each end pins down that the page stays put, and the test's name changes to say both ends.

The auto-layout test already shows that a smaller launch hides cell 2 and keeps it as a child. What it does not show is that keeping it is of any use. Launching three cells again should bring back the very same transform, active, with the child count no higher than after the first launch. A grid that built fresh cells beside the hidden ones would pass today and fail on the count. I also check that cell 1 is hidden and comes back, since it sits between the two cells tested now.

The circular list test claims one cell per press but presses once. After that press the content is at local y 110 and the fourth item shows. One press cannot tell a relative move from a jump to a fixed position. A second press should take the content to 220 and reveal the fifth item, which should still be hidden before it. That follows from the cell step the first press establishes, provided the list does not stop earlier, which is unlikely with nine items.

The repeat button is held once and then released, with a check that nothing more arrives over 30 frames. If the button did not reset its speed on release or on the next press, that test would not notice. A second hold should again stay silent for its first 15 frames and give at most 2 repeats in the next 30. Counting from the total at release keeps the first hold out of the numbers, and a carried-over speed would probably break one of those two limits.

None of this weakens an existing assertion. The slot and arrow checks I fold into page checks are still made, now as part of a wider comparison, and the 1/3 label, the 20 children and the non-vertical scroll view remain asserted directly. I leave shared setup between the two grids alone, because they take their data differently and a common fixture would hide more than it saves.

@@ -2,7 +2,9 @@
  * Exercises the UI widgets one at a time: the HUD bar's count label and fill, paged grids moved by
  * arrows or swipes, a button that hands its own component to listeners, an auto-layout grid, a
  * circular list and a hold-to-repeat button. Views come from CaltariaWinManager.CreateView. Grids
- * are read through ShownData, which finds the active cell whose name is the wanted slot index.
+ * are read through ShownData, which finds the active cell whose name is the wanted slot index, or
+ * child by child where empty cells stay active. Paged grids are walked forward and back, and each
+ * page is compared whole.
  */
 using Telderix.UI;
 using UnityEngine;
@@ -29,6 +31,29 @@
                 if (cell.gameObject.activeSelf && cell.name == index.ToString()) return cell.GetComponent<UICell>().data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The data a page should hold when its items count up from first; every slot past the last
+        /// item is null.
+        /// </summary>
+        static object[] CountingPage(int first, int count, int slots)
+        {
+            var page = new object[slots];
+            for (int i = 0; i < count; i++) page[i] = first + i;
+            return page;
+        }
+
+        /// <summary>
+        /// Checks all six slots of the arrow grid's current page, and which arrows show beside it.
+        /// </summary>
+        static void AssertArrowPage(UIGridWithPage grid, Transform content, int first, int count, bool left, bool right)
+        {
+            var shown = new object[6];
+            for (int i = 0; i < shown.Length; i++) shown[i] = ShownData(content, i);
+            Assert.Equal(CountingPage(first, count, 6), shown);
+            Assert.Equal(left, grid.leftArrow.gameObject.activeSelf);
+            Assert.Equal(right, grid.rightArrow.gameObject.activeSelf);
         }
 
         [Fact]
@@ -61,18 +86,22 @@
             grid.SetContent(2, 3, data);
 
             Transform content = go.transform.Find("Viewport/Content");
-            Assert.False(grid.leftArrow.gameObject.activeSelf);
-            Assert.True(grid.rightArrow.gameObject.activeSelf);
-            Assert.Equal(5, ShownData(content, 5));
+            AssertArrowPage(grid, content, 0, 6, false, true);
             Assert.False(grid.scrollRect.vertical);
 
+            // The middle page has a neighbour on each side, so both arrows show.
             grid.rightArrow.onClick.Invoke();
+            AssertArrowPage(grid, content, 6, 6, true, true);
+            // The third page holds 12 in slot 0 and nothing else. With no page after it, the right
+            // arrow hides and the left one shows.
             grid.rightArrow.onClick.Invoke();
-            // Two presses reach the third page, whose slot 0 holds 12. With no page after it, the
-            // right arrow hides and the left one shows.
-            Assert.Equal(12, ShownData(content, 0));
-            Assert.False(grid.rightArrow.gameObject.activeSelf);
-            Assert.True(grid.leftArrow.gameObject.activeSelf);
+            AssertArrowPage(grid, content, 12, 1, true, false);
+
+            // The way back fills the emptied slots again and ends as the grid started.
+            grid.leftArrow.onClick.Invoke();
+            AssertArrowPage(grid, content, 6, 6, true, true);
+            grid.leftArrow.onClick.Invoke();
+            AssertArrowPage(grid, content, 0, 6, false, true);
         }
 
         [Fact]
@@ -87,8 +116,35 @@
             button.onClick.Invoke();
             Assert.Same(go.transform, clicked);
         }
-        [Fact]
-        public void GridViewPagesBySwipeAndStopsAtTheLastPage()
+
+        /// <summary>
+        /// Moves the content sideways, raises the scroll event and waits until the scroll view is
+        /// enabled again. A negative offset swipes to the left, towards the next page.
+        /// </summary>
+        static void Swipe(ScrollRect scroll, float offset)
+        {
+            scroll.content.localPosition = new Vector3(offset, 0, 0);
+            scroll.onValueChanged.Invoke(Vector2.zero);
+            EngineLoop.RunUntil(() => scroll.enabled, 30);
+        }
+
+        /// <summary>
+        /// Checks the page label and all 20 cells. A cell without an item stays active with null data.
+        /// </summary>
+        static void AssertSwipePage(Text page, Transform content, string label, int first, int count)
+        {
+            Assert.Equal(label, page.text);
+            var held = new object[content.childCount];
+            for (int i = 0; i < held.Length; i++)
+            {
+                Assert.True(content.GetChild(i).gameObject.activeSelf);
+                held[i] = content.GetChild(i).GetComponent<UICell>().data;
+            }
+            Assert.Equal(CountingPage(first, count, 20), held);
+        }
+
+        [Fact]
+        public void GridViewPagesBySwipeAndStopsAtBothEnds()
         {
             GameObject go = CaltariaWinManager.CreateView("UIGridView", null);
             UIGridView grid = go.GetComponent<UIGridView>();
@@ -103,21 +159,23 @@
             Assert.Equal("1/3", page.text);
             // Forty-five items at 20 cells a page give 3 pages: 0–19, 20–39 and 40–44.
             Assert.Equal(20, content.childCount);
-
-            for (int swipe = 0; swipe < 3; swipe++)
-            {
-                // Each swipe moves the content 40 to the left and raises the scroll event. The
-                // loop then waits until the scroll view is enabled again before the next swipe.
-                content.localPosition = new Vector3(-40, 0, 0);
-                scroll.onValueChanged.Invoke(Vector2.zero);
-                EngineLoop.RunUntil(() => scroll.enabled, 30);
-            }
-            // Three swipes from page 1 stop at page 3. Its slot 5 would hold item 45, so that cell
-            // stays active with null data.
-            Assert.Equal("3/3", page.text);
-            Assert.Equal(40, content.GetChild(0).GetComponent<UICell>().data);
-            Assert.Null(content.GetChild(5).GetComponent<UICell>().data);
-            Assert.True(content.GetChild(5).gameObject.activeSelf);
+            AssertSwipePage(page, content, "1/3", 0, 20);
+
+            Swipe(scroll, -40);
+            AssertSwipePage(page, content, "2/3", 20, 20);
+            Swipe(scroll, -40);
+            AssertSwipePage(page, content, "3/3", 40, 5);
+            // No page follows the third, so a further swipe to the left stays on it.
+            Swipe(scroll, -40);
+            AssertSwipePage(page, content, "3/3", 40, 5);
+
+            // Swipes to the right walk back and stop at the first page in the same way.
+            Swipe(scroll, 40);
+            AssertSwipePage(page, content, "2/3", 20, 20);
+            Swipe(scroll, 40);
+            AssertSwipePage(page, content, "1/3", 0, 20);
+            Swipe(scroll, 40);
+            AssertSwipePage(page, content, "1/3", 0, 20);
         }
 
         [Fact]
@@ -131,10 +189,20 @@
             grid.Launch(3);
             // Launch(3) makes cells "0" to "2". A later Launch(1) keeps "2" as an inactive child
             // rather than removing it.
-            Assert.True(root.Find("2").gameObject.activeSelf);
+            Transform third = root.Find("2");
+            int built = root.childCount;
+            Assert.True(third.gameObject.activeSelf);
             grid.Launch(1);
             Assert.True(root.Find("0").gameObject.activeSelf);
+            Assert.False(root.Find("1").gameObject.activeSelf);
             Assert.False(root.Find("2").gameObject.activeSelf);
+
+            // Launching three again shows the kept cells instead of making new ones beside them.
+            grid.Launch(3);
+            Assert.Same(third, root.Find("2"));
+            Assert.True(third.gameObject.activeSelf);
+            Assert.True(root.Find("1").gameObject.activeSelf);
+            Assert.Equal(built, root.childCount);
         }
 
         [Fact]
@@ -157,6 +225,14 @@
             // item is shown.
             Assert.Equal(110f, content.localPosition.y, 0);
             Assert.True(list[3].gameObject.activeSelf);
+
+            // The fifth item stays hidden until a second press moves the content by one more cell,
+            // to local y 220.
+            Assert.False(list[4].gameObject.activeSelf);
+            go.transform.Find("DownButton").GetComponent<Button>().onClick.Invoke();
+            EngineLoop.RunUntil(() => false, 400);
+            Assert.Equal(220f, content.localPosition.y, 0);
+            Assert.True(list[4].gameObject.activeSelf);
         }
 
         [Fact]
@@ -183,6 +259,14 @@
             int held = repeats;
             EngineLoop.RunUntil(() => false, 30);
             Assert.Equal(held, repeats);
+
+            // A second hold starts slowly again: nothing in its first 15 frames, and at most 2
+            // repeats in the next 30.
+            button.OnPointerDown(new PointerEventData());
+            EngineLoop.RunUntil(() => false, 15);
+            Assert.Equal(0, repeats - held);
+            EngineLoop.RunUntil(() => false, 30);
+            Assert.InRange(repeats - held, 0, 2);
         }
     }
 }
